When a design load exceeds the highest rating in the LiftingCBBSDE table, GetLoadLS finds nothing and says nothing. LoadKey keeps its old value, which is 0 on a fresh object. The caller cannot tell that no class matched. If it then passes that key to GetSizeLS, column 0 is read and the record IDs end up as lifting eye dimensions, again without any warning.

The wanted behaviour:
- The user is told when the load is beyond the largest class, and what that largest rating is.
- A size request for something other than a real class column is refused instead of filled with IDs or zeros.
- A table too short to describe a complete size is reported.
- Callers can check whether the load lookup and the size read both succeeded.

GetLoadLS reads the whole LiftingCBBSDE table into a 20 by 20 array and treats record 0 as the ratings of the thirteen size classes in columns 1 to 13. It walks K from 1 to 13 and stops at the first column whose rating is at or above FL1. The else branch looks one column ahead. When no column qualifies, the loop simply ends. LoadKey is never cleared, so it keeps whatever it held before, which is 0 on a new instance. At K = 13 the look-ahead reads column 14, which is never filled and holds 0, so it cannot match either. Nothing signals the miss.

GetSizeLS takes a column k and copies records 0 to 16 of that column into Load, a, S and the other dimension fields. Its comment already admits the awkward cases. With k = 0 it returns the ID column, and with k from 14 to 19 it returns zeros, both without complaint. Only a k outside 0 to 19 raises an exception, which the catch turns into a message box.

Put the two methods together and there is a quiet failure path. Suppose record 0's ratings rise to 26 at SP13 and FL1 is 30. Today GetLoadLS leaves LoadKey at 0. A caller that follows with GetSizeLS(LoadKey) fills Load with record 0's ID, a with record 1's ID, and so on. Those numbers then flow into fields such as D, S and H, which the lifting eye drawing code copies into its own geometry. Nothing on screen says the load was too big. For a lifting design tool that is the worst kind of error, because it produces a plausible-looking but meaningless part.

I want the load lookup to say whether it found a class. For that I add a public bool LoadMatched and a public double MaxLoad. Both are reset at the very start of GetLoadLS, before the try, so an exception while reading the table also leaves them saying "no match". Both branches that assign LoadKey now also set LoadMatched to true. After the search, a second short loop over columns 1 to 13 takes the largest rating into MaxLoad. If LoadMatched is still false, a message box names the design load and that largest rating and asks the user to change the design parameters. This matches the way the file already reports problems: a MessageBox with the same closing request, never a thrown exception.

I considered resetting LoadKey to 0 on a miss, or clamping it to the largest class. Resetting would change what callers get today for no gain, since 0 is already what a new instance holds. Clamping would silently pick an undersized lifting eye, which is exactly the wrong outcome. So LoadKey keeps its current behaviour, and the new flag carries the information. I also keep the existing comparison logic untouched, including the look-ahead. Its result is the same column the next pass would choose, so it is harmless.

MaxLoad is computed as a true maximum rather than simply taken from column 13. The search itself assumes rising ratings, but a maximum is honest even if a later row of the table is tidied up differently. It also costs thirteen comparisons. With the example ratings ending at 26, MaxLoad is 26 and the message reads that 30 exceeds 26.

GetSizeLS gets a guard at its top. Any k below 1 or above 13 shows a message naming the bad index and returns before the database is touched, so every dimension field keeps its previous value. This deliberately changes three cases:
- k = 0 no longer hands out record IDs.
- k from 14 to 19 no longer hands out zeros.
- k beyond 19 now shows this short message instead of the exception text.

The summary comment on the method described the old behaviour, so it has to be rewritten to say the method only accepts class columns 1 to 13.

The second gap in GetSizeLS is the record count. The assignments read records 0 to 16, and a table with fewer records leaves the later fields at 0, again silently. After the read loop, i holds the number of records read. If it is below 17, a message says how many records were found and that the size is incomplete. The fields are still filled as far as the table goes, exactly as today, so nothing that currently works changes its numbers. I did not turn this into an early return. A short table today still yields usable leading dimensions, and a caller that only needs some of them would otherwise lose them. A public bool SizeLoaded is set to false at the top of the method and, after the seventeen assignments, to whether i reached 17. A caller can therefore check one flag after each call.

The existing callers construct the object, use GetLoadLS and GetSizeLS, and then copy fields such as S, D, D1, S2, F, H, L1, L2, L3, r, Lsp, Hsp and S1. None of those names change. The new fields are additions, and both methods keep their void signatures, so every existing call site compiles as before. For a matched load with a normal seventeen-record table, both methods produce exactly the values they produce now. The only visible differences are the new messages in the failure cases and the refusal of out-of-range columns. Whether callers should start consulting LoadMatched and SizeLoaded before drawing is probably worth a follow-up in the drawing code, but that lies outside this class.

The loop comment that says a load above the SP13 rating leaves LoadKey unchanged stays true. I extend it to mention that LoadMatched stays false and the warning appears. The LoadKey field comment gains a pointer to LoadMatched, since that is now how a caller tells a stale key from a fresh one.

For a concrete pair of cases, take ratings 2, 4 and 6 in SP1 to SP3.
- FL1 = 3: at K = 1 the look-ahead sees 2 < 3 and 4 ≥ 3, so LoadKey becomes 2 as before. LoadMatched becomes true, MaxLoad becomes the largest rating, and no message appears. GetSizeLS(2) on a seventeen-record table then fills the fields from column 2 exactly as today and sets SizeLoaded to true.
- FL1 beyond every rating: LoadKey stays 0 and LoadMatched stays false. The user sees the overload message, and a follow-up GetSizeLS(0) is refused with the index message instead of writing IDs into the dimensions.

A test should pin down five things:
- A load equal to a rating matches that column and sets LoadMatched.
- A load above the maximum leaves LoadKey unchanged, LoadMatched false and MaxLoad equal to the largest rating.
- GetSizeLS with 0, 14 and 20 leaves all fields untouched and SizeLoaded false.
- A valid column with a full table sets SizeLoaded true.
- A table trimmed below seventeen records still fills the leading fields but reports SizeLoaded false.

@@ -92,15 +92,30 @@
 
         /// <summary>
         /// Class column picked by GetLoadLS. It is not cleared first, so an unmatched load leaves
-        /// the earlier value, which is 0 on a new instance.
+        /// the earlier value, which is 0 on a new instance. Check LoadMatched before using it.
         /// </summary>
         public int LoadKey = 0;
+        /// <summary>
+        /// 载荷是否匹配：GetLoadLS 找到额定载荷不小于设计载荷的规格时为 true，否则为 false。
+        /// </summary>
+        public bool LoadMatched = false;
+        /// <summary>
+        /// 最大额定载荷：GetLoadLS 读到的 SP1 至 SP13 额定载荷中的最大值，读取失败时为 0。
+        /// </summary>
+        public double MaxLoad = 0;
+        /// <summary>
+        /// 尺寸是否完整：GetSizeLS 以 1 至 13 的规格列读到全部 17 条记录时为 true，否则为 false。
+        /// </summary>
+        public bool SizeLoaded = false;
         /// <summary>
         /// 查找匹配载荷键值
         /// </summary>
         /// <param name="FL1"></param>
         public void GetLoadLS(double FL1)
         {
+            // Reset before reading so a failed read also reports no match.
+            LoadMatched = false;
+            MaxLoad = 0;
             try
             {
                 string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
@@ -143,10 +158,11 @@
                     // Record 0 holds the ratings, and the first column at or above FL1 wins, so
                     // ratings must rise from SP1 to SP13. At K = 13, K + 1 reads column 14, which
                     // is never filled and holds 0, so a load above the SP13 rating leaves LoadKey
-                    // unchanged.
+                    // unchanged and LoadMatched false.
                     if (dataall[0, K] >= FL1)
                     {
                         LoadKey = K;
+                        LoadMatched = true;
                         break;
                     }
                     else
@@ -157,11 +173,24 @@
                         if (dataall[0, K] < FL1 && dataall[0, K + 1] >= FL1)
                         {
                             LoadKey = K + 1;
+                            LoadMatched = true;
                             break;
                         }
                     }
 
                 }
+                // Largest rating among the thirteen classes, for the warning below and for callers.
+                for (int K = 1; K < 14; K++)
+                {
+                    if (dataall[0, K] > MaxLoad)
+                    {
+                        MaxLoad = dataall[0, K];
+                    }
+                }
+                if (!LoadMatched)
+                {
+                    MessageBox.Show("设计载荷 " + FL1.ToString() + " 超出最大额定载荷 " + MaxLoad.ToString() + "，没有可用的吊耳规格，请修改设计参数后重试！");
+                }
             }
             catch (Exception ek)
             {
@@ -170,11 +199,18 @@
         }
 
         /// <summary>
-        /// k selects a class column, normally LoadKey. k = 0 returns record IDs and k from 14 to 19
-        /// returns zeros. A k outside 0 to 19 throws before any field changes.
+        /// k selects a class column, normally LoadKey, and must lie from 1 to 13. Any other k shows
+        /// a message and returns before any field changes, so record IDs or empty columns are never
+        /// taken as dimensions. SizeLoaded tells whether all seventeen records were read.
         /// </summary>
         public void GetSizeLS(int k)
         {
+            SizeLoaded = false;
+            if (k < 1 || k > 13)
+            {
+                MessageBox.Show("吊耳规格序号 " + k.ToString() + " 无效，应为 1 至 13，请先按载荷匹配规格后重试！");
+                return;
+            }
             try
             {
                 string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
@@ -207,6 +243,12 @@
                 MDBCMD.Dispose();
                 MDBCON.Close();
                 MDBCON.Dispose();
+                // Fewer than seventeen records cannot describe a complete size; the fields are
+                // still filled as far as the table goes, but SizeLoaded stays false.
+                if (i < 17)
+                {
+                    MessageBox.Show("数据表 LiftingCBBSDE 只有 " + i.ToString() + " 条记录，少于所需的 17 条，吊耳尺寸不完整，请检查数据文件！");
+                }
                 // Records 0 to 16 map to the fields in this order, so the table needs at least
                 // seventeen records in this order; missing records leave the later fields at 0.
                 // Example: with k = 2, a is record 1's SP2 value and h2 is record 16's.
@@ -227,6 +269,7 @@
                 S1 = dataall[14, k];
                 h1 = dataall[15, k];
                 h2 = dataall[16, k];
+                SizeLoaded = i >= 17;
 
             }
             catch (Exception ek)
